Every item moves the same way today. Bobbing items hover around a height of 16 with a swing of 8. Bouncing items always kick back up at the same speed. Every moving item spins half a turn per second. All items also start their bob at the same point in the cycle, so items spawned together rise and fall in lockstep.

Item subclasses and spawning code should be able to tune this motion per item: the height, swing and rate of the bob, the start point in the bob cycle, the bounce kick and pull, and the spin rate. Items that change none of these must keep moving exactly as they do now.

`Update` drives three kinds of motion from `m_eFloatType`, and every number in them is a literal.

For `Bobbing`, `m_fParam` advances by `fFrameTime * 2f` and is wrapped down while it is above `MathHelper.TwoPi`. The height is then set to `16f + cos(m_fParam) * 8`.

For `Gravity`, `m_fVel` drops by `fFrameTime * 8f` and is added to the height each frame. Below 16 the height is clamped to 16 and the velocity is reset to 4.

After the switch, any non-static item is rotated by `Math.PI * fFrameTime` about the vertical axis.

A subclass that wants a heavier item hugging the floor, a slow-spinning beaker, or a pickup floating higher above the rocks has no way to ask for it. The values are literals inside `Update`. A subclass can only override `Update` wholesale and copy the expiry and flicker logic along with it.

There is also a quieter problem. `m_fParam` is never initialised away from 0, so every bobbing item starts at the top of its swing, at 16 + 8 = 24. Several items dropped in the same frame stay perfectly in phase forever. Letting callers set the starting phase fixes that without making the class pick a random number itself. The class has no random source today, and I don't want to add one.

I want the motion to become per-item state with the same defaults it has now. I'll add six public constants next to `StandardItemLife`:
- `DefaultFloatHeight` = 16
- `DefaultBobAmplitude` = 8
- `DefaultBobRate` = 2
- `DefaultBounceVelocity` = 4
- `DefaultFallRate` = 8
- `DefaultSpinRate` = `(float)Math.PI`

Each one gets a private field initialised from it. That keeps the existing field-initialiser style used for `m_fLife` and `m_eFloatType`. It also means neither constructor needs to change. The two constructors only differ in whether a collider is made, and both pick up the defaults for free.

Public get/set properties expose the fields in the same shape as `Life` and `ItemFloatType`. That matches how the rest of the class is configured after construction. I prefer this to constructor parameters, which would have to be threaded through both constructors and every subclass base call.

For the phase I'll expose `BobPhase` directly over `m_fParam`. The getter returns the raw value. The setter normalises with `value % MathHelper.TwoPi` and adds `TwoPi` when the result is negative, so any finite angle lands in [0, 2π).

I chose the modulo over the `while` loop used in `Update` because a caller may pass something large, such as a phase derived from an index. A loop that subtracts one `TwoPi` at a time would be needlessly slow there. Inside `Update` the step per frame is small, so the existing `while` stays.

I considered using `MathHelper.WrapAngle` for the setter. It returns values in [-π, π], which is a different range from what `Update` keeps `m_fParam` in. Mixing the two conventions would make the getter's result depend on who touched the value last, so I'll keep one range.

A negative `BobRate` is a legitimate request: it runs the cycle backwards. The present wrap only handles overflow above `TwoPi`, so with a negative rate `m_fParam` would drift further negative without bound. Cosine doesn't care, but precision degrades over a long life. I'll add a mirrored loop that adds `TwoPi` while the phase is below 0.

A rate of 0 freezes the bob at its current phase. An amplitude of 0 pins the item at `FloatHeight`. Neither needs special handling.

The gravity branch reuses `FloatHeight` as its floor. In the current lines both motions use 16, once as the bob centre and once as the bounce floor. Giving them separate knobs would be more surface than the need calls for.

The gravity comment notes that velocity falls per second but is added once per frame. That quirk stays as it is. Changing it would alter how every bouncing item moves today, and the task is about configuration, not about reworking the integration. I'll reword the comment so it names the settings and keeps their default values, so it stays true.

A `BounceVelocity` of 0 makes the item settle on the floor. The next frame drives `m_fVel` negative, the height drops below the floor, and the clamp puts it back with zero velocity again.

A negative `FallRate` would send a bouncing item upward forever. I'm not clamping that. The other properties don't validate either, and a caller asking for it gets what they asked for.

For the spin, the rotation angle becomes `m_fSpinRate * fFrameTime`. The condition gains `0f != m_fSpinRate`, so an item that opts out of spinning doesn't call `PreRotate` with a zero angle every frame. A negative rate spins the other way.

The current expression multiplies in double and then casts. With the float default for π, the result can differ in the last bit of a float. No caller can observe that, and the rate is still half a turn per second.

Some things don't move at all:
- The particle emitter positions are still copied from `vPos` after the switch, so an emitter follows the new heights automatically.
- The shadow in `Render` is still placed at height 0 under the item, whatever `FloatHeight` is.
- The static case is untouched.

Two worked examples for bobbing.

Start: a fresh item with a 0.5 s frame. Today, `m_fParam` goes from 0 to 1.0, cos(1.0) ≈ 0.540, and the height is 16 + 4.32 = 20.32. With defaults the new lines compute exactly the same.

With `FloatHeight` 24, `BobAmplitude` 4 and `BobRate` 1, the phase goes to 0.5. Then cos(0.5) ≈ 0.878, and the height is 24 + 3.51 = 27.51.

Setting `BobPhase` to 7 stores about 0.717, because 7 − 6.283 = 0.717. Setting it to −1 stores about 5.283.

Two worked examples for gravity, both with a 0.1 s frame starting at rest on the floor.

With defaults, velocity becomes −0.8, the height dips below 16, and it snaps back to 16 with velocity 4, as now.

With `FallRate` 4 and `BounceVelocity` 2, velocity becomes −0.4, and the snap resets it to 2.

Tests should check several things:
- An item that touches no setting produces the same heights and the same rotation per frame as the literal formulas did.
- `BobPhase` wraps both positive and negative inputs into [0, 2π).
- A negative `BobRate` keeps the phase inside that range over many frames.
- `SpinRate` 0 leaves the transform's rotation unchanged.
- A static item ignores all of these settings.

Four comments need updating. The class header gets a sentence saying the motion is tunable per item, with defaults that reproduce the standard motion. The bobbing comment now names the settings and keeps the default numbers. Nothing callers pass today changes meaning. All new members are additive, and existing subclasses overriding `Update`, `Render` or `OnFlickerFromWorld` still compile unchanged.

@@ -4,6 +4,8 @@
  * at zero. It then moves the item by its float type and keeps the first particle emitter at its
  * position. The first collision with a Miner marks the item touched and calls OnTouched, which
  * drops the collider. Particle emitters are registered and unregistered through SpecialFX events.
+ * The bob height, swing, rate and phase, the bounce kick and pull, and the spin rate are per-item
+ * settings whose defaults reproduce the standard motion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,15 @@
     /// </summary>
     public const float      LifeInfinite = -1f;
     public const float      StandardItemLife = 12f;
+    /// <summary>
+    /// Default motion settings; together they give the standard bob, bounce and spin.
+    /// </summary>
+    public const float      DefaultFloatHeight = 16f;
+    public const float      DefaultBobAmplitude = 8f;
+    public const float      DefaultBobRate = 2f;
+    public const float      DefaultBounceVelocity = 4f;
+    public const float      DefaultFallRate = 8f;
+    public const float      DefaultSpinRate = (float)Math.PI;
 
     #region Private Members
     ParticleEmitter         m_ParticleEmitter;
@@ -33,6 +44,12 @@
     bool                    m_bTouched;
     float                   m_fParam;
     float                   m_fVel;
+    float                   m_fFloatHeight = DefaultFloatHeight;
+    float                   m_fBobAmplitude = DefaultBobAmplitude;
+    float                   m_fBobRate = DefaultBobRate;
+    float                   m_fBounceVelocity = DefaultBounceVelocity;
+    float                   m_fFallRate = DefaultFallRate;
+    float                   m_fSpinRate = DefaultSpinRate;
     #endregion
 
     #region Public Members
@@ -61,6 +78,72 @@
     public ParticleEmitter  ParticleEmitter2
     {
         get { return m_ParticleEmitter2; }
+    }
+    /// <summary>
+    /// Centre height of the bob and floor height of the bounce.
+    /// </summary>
+    public float            FloatHeight
+    {
+        get { return m_fFloatHeight; }
+        set { m_fFloatHeight = value; }
+    }
+    /// <summary>
+    /// Distance the item swings either side of FloatHeight while bobbing.
+    /// </summary>
+    public float            BobAmplitude
+    {
+        get { return m_fBobAmplitude; }
+        set { m_fBobAmplitude = value; }
+    }
+    /// <summary>
+    /// Radians per second through the bob cycle; a negative rate runs the cycle backwards.
+    /// </summary>
+    public float            BobRate
+    {
+        get { return m_fBobRate; }
+        set { m_fBobRate = value; }
+    }
+    /// <summary>
+    /// Current point in the bob cycle, in radians. Values are wrapped into 0 to 2π, so items
+    /// spawned together can be started out of step.
+    /// </summary>
+    public float            BobPhase
+    {
+        get { return m_fParam; }
+        set
+        {
+            float   fPhase = value % MathHelper.TwoPi;
+            if ( fPhase < 0f )
+            {
+                fPhase += MathHelper.TwoPi;
+            }
+            m_fParam = fPhase;
+        }
+    }
+    /// <summary>
+    /// Upward velocity a bouncing item gets each time it reaches FloatHeight.
+    /// </summary>
+    public float            BounceVelocity
+    {
+        get { return m_fBounceVelocity; }
+        set { m_fBounceVelocity = value; }
+    }
+    /// <summary>
+    /// How fast a bouncing item's velocity falls, per second.
+    /// </summary>
+    public float            FallRate
+    {
+        get { return m_fFallRate; }
+        set { m_fFallRate = value; }
+    }
+    /// <summary>
+    /// Radians per second a moving item spins about the vertical axis; zero stops the spin and a
+    /// negative rate spins the other way.
+    /// </summary>
+    public float            SpinRate
+    {
+        get { return m_fSpinRate; }
+        set { m_fSpinRate = value; }
     }
     #endregion
     public Item( EntityDesc entityDesc ) :
@@ -169,29 +252,35 @@
         switch ( m_eFloatType )
         {
         case ItemFloatType.Bobbing:
-            m_fParam += fFrameTime * 2f;
+            m_fParam += fFrameTime * m_fBobRate;
             while ( m_fParam > MathHelper.TwoPi )
             {
                 m_fParam -= MathHelper.TwoPi;
             }
-
-            // Height swings 8 either side of 16, from 8 to 24, with one cycle every π seconds at 2
-            // radians per second.
-            float       fBob = (float)( Math.Cos( m_fParam ) * 8 );
+            // A negative rate runs the cycle backwards, so the phase also wraps up from below 0.
+            while ( m_fParam < 0f )
+            {
+                m_fParam += MathHelper.TwoPi;
+            }
+
+            // Height swings BobAmplitude either side of FloatHeight, by default 8 either side of
+            // 16, from 8 to 24, with one cycle every π seconds at 2 radians per second.
+            float       fBob = (float)( Math.Cos( m_fParam ) * m_fBobAmplitude );
             vPos = this.Transform.Position;
-            vPos.Y = 16f + fBob;
+            vPos.Y = m_fFloatHeight + fBob;
 
             break;
 
         case ItemFloatType.Gravity:
-            // Velocity falls by 8 per second but is added to the height once per frame. At the
-            // floor of 16 it resets to an upward 4, so the item keeps bouncing.
-            m_fVel -= fFrameTime * 8f;
+            // Velocity falls by FallRate (8 by default) per second but is added to the height
+            // once per frame. At the floor of FloatHeight (16 by default) it resets to an upward
+            // BounceVelocity (4 by default), so the item keeps bouncing.
+            m_fVel -= fFrameTime * m_fFallRate;
             vPos.Y += m_fVel;
-            if ( vPos.Y < 16f )
-            {
-                vPos.Y = 16f;
-                m_fVel = 4f;
+            if ( vPos.Y < m_fFloatHeight )
+            {
+                vPos.Y = m_fFloatHeight;
+                m_fVel = m_fBounceVelocity;
             }
             break;
 
@@ -203,10 +292,11 @@
             m_ParticleEmitter.MinParticle.Position = vPos;
             m_ParticleEmitter.MaxParticle.Position = vPos;
         }
-        if ( ItemFloatType.Static != m_eFloatType )
-        {
-            // A moving item spins half a turn per second about the vertical axis.
-            this.Transform.PreRotate( 0f, (float)( Math.PI * fFrameTime ), 0f );
+        if ( ItemFloatType.Static != m_eFloatType && 0f != m_fSpinRate )
+        {
+            // A moving item spins SpinRate radians per second about the vertical axis, half a
+            // turn per second by default; a negative rate spins the other way.
+            this.Transform.PreRotate( 0f, m_fSpinRate * fFrameTime, 0f );
         }
         this.Transform.Position = vPos;
 
